A repeating button (one with repeatTimer set) keeps firing its targets every repeatTimer seconds with no end. The only way to stop it is another press, and that only works on triggersMultiple buttons. Level designers who want a short burst, such as "pulse these targets three times and then stop", have no way to set that up.

We want an optional count of fires per activation. Once that many fires have happened, the repeat stops by itself. A triggersMultiple button should then pop back up with its release animation and sound, so that the next press starts a fresh burst. A count of zero keeps today's endless repeat.

Today a press on a button with repeatTimer above zero flips repeatableIsTriggered. When that turns the repeat on, DoTrigger runs at once. At its end DoTrigger sets timer to repeatTimer, because repeatTimer > 0 && repeatableIsTriggered holds. Update counts the timer down and calls DoTrigger again, which re-arms it again. Nothing in this loop ever clears repeatableIsTriggered. The only way out is a later accepted press that flips the flag back. Presses are accepted during a running repeat only when triggersMultiple is set, because of the early return at the top of Triggerable.Trigger. So a single-use repeating button fires forever, and a multi-use one fires until someone presses it again. A finite burst cannot be expressed.

I add a public int repeatCount, where zero means unlimited, and a private repeatsLeft. When a press switches the repeat on, repeatsLeft is loaded from repeatCount just before the immediate DoTrigger. The stop decision belongs at the re-arm point in DoTrigger, since every repeating fire passes through there: the immediate one from the press and each timed one from Update. If repeatCount is positive and the pre-decremented repeatsLeft reaches zero or below, I clear repeatableIsTriggered and set timer to 0 instead of re-arming. Otherwise I set timer = repeatTimer as before. The count therefore includes the immediate fire.

Setting timer to 0 matters in one case. On the activation path Triggerable.Trigger has already written timer = delay. With repeatCount 1 and delay above zero, leaving that value would let Update fire once more after the delay. On the Update path the timer is already at or below zero, so the assignment is harmless there.

Clearing repeatableIsTriggered is also what makes the next press behave. That press sees timer not above zero, passes the early return, and flips the flag to true, so a new burst starts. If the flag stayed true, the next press would flip it to false and nothing would happen. That would feel broken.

For the release, I want a triggersMultiple button to visibly come back up when its burst ends. Untrigger already plays the animation's Untrigger and the release sound, but only under if (triggersMultiple). I move those two steps into a small PlayReleaseFeedback helper. Untrigger calls it under its existing condition, and the auto-stop calls it under the same condition, so the rule "release feedback plays only on triggersMultiple buttons" still holds everywhere. The sound position comes from the triggeredBy passed to DoTrigger. On timed fires that is the stored field set by the last press. I considered calling Triggerable.Untrigger itself on auto-stop. I rejected that because, with untrigger set, it would also forward Untrigger to every target and, with playerPauseTime set, pause the player. That is a different feature from simply ending the burst.

Example: repeatTimer 1, repeatCount 3, delay 0, triggersMultiple true. Today a press fires at 0s and then roughly every second until another press. With the change it fires at 0s, about 1s and about 2s. The third fire brings repeatsLeft to 0, clears the repeat, zeroes timer and plays the release feedback. A press at 5s starts a new run of three. With repeatCount 0 the pre-decrement is skipped by the repeatCount > 0 check, so behaviour is exactly as now. The test helpers that build buttons never touch the new field, so they keep today's results.

Edge cases. A manual press that stops a run mid-burst still works as before: delay 0 clears timer and the flip turns the repeat off. The stale repeatsLeft is harmless because it is reloaded on the next activation. A non-triggersMultiple button with a count gets one burst and no release feedback. Later presses are already refused by the triggeredOnce gate in Trigger. With repeatCount 1 the press and release feedback play in the same call. That seems acceptable for a one-shot. The early return in DoTrigger for level-end buttons touched by something other than the player skips the count as well as the re-arm, as it already does today. I leave that alone.

A test should pin down four things. First, a counted repeat calls the target's Trigger exactly repeatCount times and then stops. Second, the next press on a triggersMultiple button starts a new run instead of doing nothing. Third, repeatCount 0 keeps re-arming. Fourth, repeatCount 1 with a delay fires only once.

@@ -23,6 +23,9 @@
     public bool triggersMultiple;
     public bool disablePortalMonoliths;
     public float repeatTimer;
+    // Number of fires per activation of a repeating button, the immediate one included.
+    // 0 keeps the repeat running until another press switches it off.
+    public int repeatCount;
     public string buttonPressSound = BUTTON_PRESS_SOUND;
     public string buttonReleaseSound = BUTTON_RELEASE_SOUND;
     private float timer;
@@ -30,6 +33,7 @@
     private bool untriggeredOnce;
     private GameObject triggeredBy;
     private bool repeatableIsTriggered;
+    private int repeatsLeft;
     private Triggerable buttonAnimationTrigger;
     private List<Triggerable> triggerables;
 
@@ -93,9 +97,17 @@
             }
         }
         // Re-arms the countdown only while the repeat is switched on, so Update calls back here
-        // every repeatTimer seconds.
+        // every repeatTimer seconds. With repeatCount set, the fire that uses up the count
+        // switches the repeat off instead, so the next accepted press starts a fresh run.
         if (repeatTimer > 0 && repeatableIsTriggered) {
-            timer = repeatTimer;
+            if (repeatCount > 0 && --repeatsLeft <= 0) {
+                repeatableIsTriggered = false;
+                timer = 0;
+                if (triggersMultiple)
+                    PlayReleaseFeedback(triggeredBy);
+            } else {
+                timer = repeatTimer;
+            }
         }
     }
 
@@ -125,11 +137,13 @@
             }
 
             if (repeatTimer > 0) {
-                // Each accepted press flips the repeat on or off; turning it on fires at once, and
-                // DoTrigger then sets timer to repeatTimer.
+                // Each accepted press flips the repeat on or off; turning it on loads the fire
+                // count and fires at once, and DoTrigger then sets timer to repeatTimer, or ends
+                // the run right away when repeatCount is 1.
                 repeatableIsTriggered = !repeatableIsTriggered;
 
                 if (repeatableIsTriggered) {
+                    repeatsLeft = repeatCount;
                     DoTrigger(triggeredBy);
                 }
             }
@@ -141,18 +155,21 @@
         }
     }
 
+    void PlayReleaseFeedback(GameObject triggeredBy)
+    {
+        if (buttonAnimationTrigger != null)
+            buttonAnimationTrigger.Untrigger(triggeredBy);
+
+        if (buttonReleaseSound != string.Empty) {
+            SoundManager.PlaySoundAt(buttonReleaseSound, triggeredBy.transform.position);
+        }
+    }
+
     void Triggerable.Untrigger(GameObject triggeredBy)
     {
         // Release feedback plays only on triggersMultiple buttons.
         if (triggersMultiple)
-        {
-            if (buttonAnimationTrigger != null)
-                buttonAnimationTrigger.Untrigger(triggeredBy);
-
-            if (buttonReleaseSound != string.Empty) {
-                SoundManager.PlaySoundAt(buttonReleaseSound, triggeredBy.transform.position);
-            }
-        }
+            PlayReleaseFeedback(triggeredBy);
 
         if (untrigger)
         {
